Starting a run repeats work whose result is already known. The start scene looks up every component's type by name again for each row that mentions it, even when an earlier row or an earlier run in the same process asked for the same one. The built hot-fix scripts are also rewritten into the work folder on every start, even when the same files are already there. Make repeated starts cheaper on both counts. The scene must come out the same, with the same warnings, and rebuilt or replaced scripts must still reach the work folder.

Two pieces of start-up work stand out because they are done again for an answer that cannot have changed. One is turning component names into types while the start scene is built; the other is copying the built hot-fix files into the work folder. Neither costs much once, but both sit on the path of every start, and they add up wherever short runs follow one another.

The type lookup sits in the inner loop over each row's components. For every name it asks the assembly that holds GameObject for a type of that name and, when that gives null, asks again with "UnityEngine." in front. The table repeats itself: the rows for GameStart and LoginMoviePlayer both name DontDestoryObject, so the same string is resolved twice for those two rows alone. A name such as Camera in the Main Camera row probably misses on the first question and only succeeds on the second, so each repetition of it costs two lookups.

I want a small static dictionary from component name to Type, filled the first time a name is asked for. It sits next to the table, and a helper does the two-step lookup in exactly the present order, so a game type still wins over an engine type of the same name. An alternative is to put typeof expressions in the table, but that would turn a component absent from this build into a compile error, whereas today the loop warns and carries on. Keeping names in the table preserves that.

A missing component needs some care. The helper stores null as well as found types, and TryGetValue tells "known to be missing" apart from "not asked yet". The warning stays in the loop, outside the helper, so a name that resolves to nothing is still reported for every object that wants it. Remembering the answer for the life of the process is safe, because the set of types in that loaded assembly does not change under a running program. The dictionary has no lock; the scene is built in a plain loop, and I assume nobody calls it from several threads.

For the scripts, the present code checks only that the built file exists and then calls File.Copy with overwrite set, so an identical file is read and written in full each time. File.Copy carries the last write time across to the destination, which gives a cheap test for "already there": same length and same last write time. Comparing contents would be stricter, but it reads both files completely and gives back much of what is being saved.

I compare the times for equality and not for "built is newer". If someone goes back to an older build, its time is earlier than that of the file in the work folder, and a newer-than test would wrongly keep the later one. With equality any difference leads to a copy, including a work file that something else has replaced since. A file system that rounds times only makes the test fail and the copy happen as today. The one case that slips through is a work file altered with both its length and its time preserved, which I accept.

Take a built file of 200000 bytes written at 10:00. Today the first start copies it, and so does the second. With the check, the first start finds nothing in the work folder and copies; the second finds 200000 bytes and 10:00 on both sides and leaves the file alone. Rebuild at 10:05 with the length unchanged, and the times differ, so it is copied. In the same way, DontDestoryObject goes to the assembly for the SingletonMono row under both versions, but for the LoginMoviePlayer row the new code takes it from the dictionary.

The closing log line keeps its text, since the scripts are in the work folder either way, while the summary above the method has to mention the skipped case. A test should pin down that a second start leaves an up-to-date script untouched, that one with a different length or time is overwritten, and that an absent one is put in place. Building the scene twice should also give the same components and repeat any missing-component warning.

@@ -9,6 +9,7 @@
 // folder (its StreamingAssets/version.conf names the update server, for a run against a local one).
 // --fresh empties the work folder first (a first run), --fast runs the frames without waiting.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -35,6 +36,12 @@
         new[] { "LoginMoviePlayer/quard", "MediaPlayerCtrl" },
     };
 
+    /// <summary>
+    /// The component types already looked up, by the name the start scene uses; null for a name
+    /// that this build has no type for.
+    /// </summary>
+    private static readonly Dictionary<string, Type> ComponentTypes = new Dictionary<string, Type>();
+
     public static int Main(string[] args)
     {
         return Run(args);
@@ -130,7 +137,7 @@
             }
             for (int i = 1; i < entry.Length; i++)
             {
-                Type type = typeof(GameObject).Assembly.GetType(entry[i]) ?? typeof(GameObject).Assembly.GetType("UnityEngine." + entry[i]);
+                Type type = FindComponentType(entry[i]);
                 if (type == null)
                 {
                     Debug.LogWarning("Player: " + path + ": no component " + entry[i] + " in this build");
@@ -141,18 +148,40 @@
         }
     }
 
-    /// <summary>The hot-fix scripts are fetched as a patch; here the built ones go into the work folder.</summary>
+    /// <summary>The type of a component by its name, the game's own before Unity's; looked up once per name.</summary>
+    private static Type FindComponentType(string name)
+    {
+        Type type;
+        if (!ComponentTypes.TryGetValue(name, out type))
+        {
+            type = typeof(GameObject).Assembly.GetType(name) ?? typeof(GameObject).Assembly.GetType("UnityEngine." + name);
+            ComponentTypes[name] = type;
+        }
+        return type;
+    }
+
+    /// <summary>
+    /// The hot-fix scripts are fetched as a patch; here the built ones go into the work folder,
+    /// unless the same files are there already.
+    /// </summary>
     private static void CopyHotfix(string work)
     {
         foreach (string name in new[] { ILDomainManager.HotfixDll, Path.ChangeExtension(ILDomainManager.HotfixDll, ".pdb") })
         {
-            string built = Path.Combine(AppContext.BaseDirectory, name);
-            if (File.Exists(built))
-            {
-                File.Copy(built, Path.Combine(work, name), true);
+            FileInfo built = new FileInfo(Path.Combine(AppContext.BaseDirectory, name));
+            FileInfo placed = new FileInfo(Path.Combine(work, name));
+            if (built.Exists && !IsSameBuild(built, placed))
+            {
+                File.Copy(built.FullName, placed.FullName, true);
             }
         }
         Debug.Log("Player: hot-fix scripts put into the work folder");
+    }
+
+    /// <summary>File.Copy keeps the write time, so an equal length and time mean the file was copied before.</summary>
+    private static bool IsSameBuild(FileInfo built, FileInfo placed)
+    {
+        return placed.Exists && placed.Length == built.Length && placed.LastWriteTimeUtc == built.LastWriteTimeUtc;
     }
 
     private static string OpenPanels()
